The Home and Nexus scene builders each spell out the same level skeleton by hand: a director named after the level, a default camera, the floors and the arrival point. Any new level would copy it again, and the two copies already differ in how they treat floor collision. A level's skeleton should be described once, with only its name, floor count and arrival point varying, and both scenes should build exactly as they do today.

Today BuildHome and BuildNexus open with the same steps. Each creates a GameObject called "<level> Director" with a LevelDirector and makes a camera called "<level> Camera" through Camera. It sets that camera as DefaultCamera, adds floors through Floor, and places the arrival point through Destination with that camera. The only real differences are the name, the token, the coordinates, the exit facing and the number of floors. Home loops over two floors and activates only floor 0's collision. Nexus calls Floor(director, 0) once and leaves its collision alone. So the level skeleton is written twice, and the floor rule is written once and skipped once.

I want a single helper that takes the level name, the floor count, the destination token, x, y and the exit facing, and returns the director. It makes the director and the default camera, runs the floor loop with SetActive(number == 0), and places the destination. BuildHome and BuildNexus then call it and go on with what is really theirs: the zone camera, the triggers, the ground and the nexus visuals. I considered also folding in the TeleportalEntrance trigger, since both levels add one to Teleportals. But in Home the entrance is deliberately made last, after the other triggers, and its position and name vary too much. Pulling it in would either reorder Home or make the parameter list unwieldy. The helper goes just above BuildHome, next to the builders that use it.

Edge cases. Nexus now gets the floor loop with a count of 1, so "Floor 0 Collision" receives SetActive(true). A fresh GameObject is already active, so the result matches the current bare Floor(director, 0) call. Home with a count of 2 gets exactly its current loop. The names come out the same: "Home Director", "Home Camera", "Nexus Director", "Nexus Camera". Destination still names its object after the token. The one ordering change is in Home: the zone camera is now made after the floors and the destination instead of before them. Home Camera is still created before Zone Camera. So VirtualCameras keeps the order Home, Zone, and with both at priority 0, LiveCamera's stable sort still picks Home Camera while the priorities are equal. Whether anything iterates all objects regardless of type and relies on the zone camera preceding the floors still has to be checked. Since Engine.All filters by type, that is probably not the case. The comment about camera order needs rewording so it says the helper makes Home Camera first.

For example, Start opening Home now gives a director whose DefaultCamera is "Home Camera", with floors 0 and 1 (only floor 0 active) and "Home Destination" at (0, 0) facing south. That is the same state as before, and VirtualCameras is still [Home Camera, Zone Camera]. Opening Nexus gives "Nexus Camera" as default, one active floor 0, and "Nexus Destination" at (0, 50) facing north. Again nothing differs.

The existing game tests already cover this path: they start the game, walk east through the camera zone and check LiveCamera, and teleport to the Nexus and back. A test should also check that the Nexus LevelDirector has one floor with active collision.

@@ -109,20 +109,30 @@
             new GameObject("Quit").AddComponent<QuitGameOnKeypress>();
         }
 
+        /// <summary>
+        /// A level's director, named "{name} Director", with its default camera "{name} Camera",
+        /// its floors from 0 upward and its arrival point, which uses the default camera.
+        /// </summary>
+        private static LevelDirector Level(string name, int floors, DestinationToken token, float x, float y, CardinalDirection exitFacing)
+        {
+            var director = new GameObject($"{name} Director").AddComponent<LevelDirector>();
+            var camera = Camera($"{name} Camera", director);
+            director.Set("DefaultCamera", camera);
+            // Collision[0] is the object Floor just made, and only floor 0's starts active.
+            for (var number = 0; number < floors; number++)
+                Floor(director, number).Collision[0].SetActive(number == 0);
+            Destination(director, token, camera, x, y, exitFacing);
+            return director;
+        }
+
         private static void BuildHome()
         {
-            var director = new GameObject("Home Director").AddComponent<LevelDirector>();
+            // Two floors, 0 and 1; the arrival point is the origin, facing south.
+            var director = Level("Home", 2, HomeDestination, 0, 0, CardinalDirection.South);
             // Every camera keeps priority 0, so LiveCamera's stable sort keeps the order
-            // Engine.All finds them in. Home Camera, made before Zone Camera, counts as live while
-            // priorities are equal.
-            var homeCamera = Camera("Home Camera", director);
+            // Engine.All finds them in. Home Camera, made by Level before Zone Camera, counts as
+            // live while priorities are equal.
             var zoneCamera = Camera("Zone Camera", director);
-            director.Set("DefaultCamera", homeCamera);
-            // Two floors, 0 and 1; Collision[0] is the object Floor just made, and only floor 0's
-            // starts active.
-            for (var number = 0; number < 2; number++)
-                Floor(director, number).Collision[0].SetActive(number == 0);
-            Destination(director, HomeDestination, homeCamera, 0, 0, CardinalDirection.South);
 
             // Along y = 0 the pieces sit at x = 0 (destination), 2, 4, 6 and 8, each trigger
             // spanning half a unit either side of its x, so walking east meets them in that order.
@@ -152,13 +162,9 @@
 
         private static void BuildNexus()
         {
-            var director = new GameObject("Nexus Director").AddComponent<LevelDirector>();
-            var camera = Camera("Nexus Camera", director);
-            director.Set("DefaultCamera", camera);
-            Floor(director, 0);
-            // The Nexus arrival point is (0, 50), facing north; its one entrance sits four units
-            // east.
-            Destination(director, NexusDestination, camera, 0, 50, CardinalDirection.North);
+            // One floor; the Nexus arrival point is (0, 50), facing north; its one entrance sits
+            // four units east.
+            var director = Level("Nexus", 1, NexusDestination, 0, 50, CardinalDirection.North);
             director.Teleportals.Add(Trigger<TeleportalEntrance>("Entrance To Home", 4, 50).Set("Destination", HomeDestination));
 
             var visuals = new GameObject("Nexus Visuals").AddComponent<NexusVisuals>();
